A service usually carries several features, but service-feature links can only be inserted one at a time. A caller with five links has to loop, and if the fourth fails validation, three are already stored. I'd like to pass a list of links to SubscriptionServiceFeatures and get all the resulting rows back in one list. Every link should be validated before the first insert, and a list that repeats a link should be refused, naming both positions. If an insert fails after others have gone through, the error should say how many did. Inserting a single link must keep working as it does now.

The public SubscriptionServiceFeatures method takes one SubscriptionServiceFeatures object. It awaits BusinessLogic.ValidateBeforePost with the Create action, builds four pieces of text for that object, and ends by handing them to Utils.I and mapping the answer through DTO.SubscriptionServiceFeatures. Validation, text building and writing all sit in one method body, so a caller with several links has no way to run the first step for all of them before the last step runs for any.

That order matters as soon as there is more than one link. Say a caller holds five links and the fourth is invalid. Looping over the present method validates and inserts link 1, then 2, then 3, and only then does validation throw for link 4. Three rows have been sent to the database for a request that was never acceptable as a whole, and the caller has to work out which ones. With a list as input, the same five links go through validation first, the fourth throws, and Utils.I has not been called at all.

The natural shape is an overload that takes a List of SubscriptionServiceFeatures and returns the same type of list as the single insert. Callers already know the method name, and the single form already returns a list, so the batch can simply collect the rows of each insert into one. I keep the input order, both for checking and for inserting, so positions in error texts mean what the caller expects.

To get there I split the present method at its two seams. The building part becomes a private method that takes one link and returns its text, and the call to Utils.I becomes another private method that takes that text. The single insert is then validation, build, insert, in the same order as now, with the same arguments in the same order. The code that appends column by column stays as it is; only what surrounds it moves.

The four strings have to travel together between those two steps, because the batch holds one set per link until all checks are done. I use a small private class with four named properties for that. Four parallel lists would work, but they would be easy to get out of step, and named properties make it harder to swap the value list with the name=value list. A tuple would be shorter, but it leans on language and framework support that I would have to check first, and a plain class does not.

I also considered having the batch call the existing single method in a loop after a separate validation pass. That would need no split, but every link would be validated twice, and the second pass would run between inserts, where it could still throw halfway through. If validation reads stored rows, which it may well do, the second pass could even judge a link differently from the first. Building all the text up front avoids that.

Repeated links need a decision. The comment above the text building says that only the two keys and the min and max values enter the conditions, while Notes and the audit columns are written but not matched on. That is already a definition of when two links are the same, so I reuse it: two entries whose condition text is equal are a repeat. I don't invent a second notion of equality by comparing properties by hand, which could drift from the first.

Refusing a repeat seems better to me than dropping it silently. Two entries can agree on keys and limits yet carry different Notes, and skipping the second would lose text the caller wrote. How the stored procedure treats a second row with the same conditions still has to be checked, but the batch should not depend on it. The refusal happens in the checking loop, so nothing has been inserted at that point.

A concrete case: three links, where the first and third both have service 4, feature 9, min 1 and max 10, and the second has feature 12. Calling the present method three times validates each object on its own and sends all three inserts, with nothing noticing that the last conditions equal the first. Under the new code the third entry finds the first one's conditions in the dictionary, and the exception reads "Feature link 3 repeats feature link 1". If the third had max 20 instead, its conditions would differ and it would be accepted, because the same feature with different limits counts as a different link today.

The comparison is an exact string comparison of the finished conditions, after the null replacement. Min or max values that differ only in letter case are therefore different to the batch, though the database might treat them as equal depending on its collation. I accept that: guessing at collation rules in code would refuse lists that may be perfectly valid, while missing such a pair only leaves it to whatever the single insert already does.

Checking everything first doesn't make the inserts atomic. Each one is its own call to Utils.I, and I see no transaction in that call that I could share. So a database failure on a later link can leave earlier ones in place. The honest thing is to tell the caller: when at least one insert has completed, the failure is wrapped in an exception carrying the count, with the original as its inner exception. With five links and a failure on the third, the text is "Feature links inserted before the failure: 2 of 5".

When the very first insert fails, the count would be zero and the wrapper would only hide the real message. The catch therefore has a filter that lets that exception pass through untouched. Validation exceptions aren't wrapped either, since they all come before the first insert, so a caller that handles a particular validation error from the single insert sees the same error from the batch.

A few smaller edges follow from the loops. An empty list passes through both and returns an empty list without touching the database. A mapping result that is null contributes nothing to the combined list. A list may mix links for different services, because the service key is part of each link and part of the conditions. The header comment and the comment before the final step also need to describe the split, since the text no longer goes straight from building to Utils.I.

Tests should pin the ordering first: with an invalid link in the last position, no insert is sent. Next come the repeat case with its two positions, the same feature with a different max being accepted, and rows coming back in input order. A failure on the third of five should give the count and keep the inner exception, while a failure on the first should surface unwrapped. Finally, a single insert should send Utils.I exactly the four strings it sends now, including one case with a null min value so the IS NULL replacement stays covered.

@@ -5,7 +5,8 @@
  * it, so a missing row, a changed SysRowVersion or a failed rights chain throws before any write.
  * The read overloads build query text from StoreProcedures, AppConstants and the ALL helpers and
  * map it through DTO.SubscriptionService. The feature insert grows column, value, name=value and
- * condition fragments in step.
+ * condition fragments in step. It takes one link or a list of links; for a list, the text of
+ * every link is built and checked before the first one is inserted.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -116,6 +117,54 @@
         {
             // Validation with the Create action happens before any fragment is built.
             await BusinessLogic.ValidateBeforePost(postData, Utils.CrudAction.Create);
+            return await InsertFeatureLink(BuildFeatureLinkText(postData));
+        }
+        /// <summary>
+        /// Inserts several service-feature links in list order and returns the rows of all inserts
+        /// in one list. Every link is validated and compared with the links before it ahead of the
+        /// first insert, so an invalid or repeated link throws before anything is inserted.
+        /// </summary>
+        public async static Task<List<SubscriptionServiceFeatures>> SubscriptionServiceFeatures(List<SubscriptionServiceFeatures> postData)
+        {
+            List<FeatureLinkText> links = new List<FeatureLinkText>();
+            // Two links are the same one when their conditions are equal, that is, when both keys
+            // and the min and max values agree. The value is the position in the list, from 1.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (SubscriptionServiceFeatures link in postData)
+            {
+                await BusinessLogic.ValidateBeforePost(link, Utils.CrudAction.Create);
+                FeatureLinkText text = BuildFeatureLinkText(link);
+                int position = links.Count + 1;
+                if (positions.TryGetValue(text.Conditions, out int firstPosition))
+                    throw new Exception("Feature link " + position.ToString(CultureInfo.InvariantCulture) + " repeats feature link " + firstPosition.ToString(CultureInfo.InvariantCulture));
+                positions.Add(text.Conditions, position);
+                links.Add(text);
+            }
+            List<SubscriptionServiceFeatures> saved = new List<SubscriptionServiceFeatures>();
+            for (int i = 0; i < links.Count; i++)
+            {
+                List<SubscriptionServiceFeatures> rows;
+                try
+                {
+                    rows = await InsertFeatureLink(links[i]);
+                }
+                catch (Exception ex) when (i > 0)
+                {
+                    // Each insert is a call of its own, so the earlier links stay stored. The
+                    // count tells the caller how far the list got. A failure on the first link
+                    // is not caught here and keeps its own message.
+                    throw new Exception("Feature links inserted before the failure: " + i.ToString(CultureInfo.InvariantCulture) + " of " + links.Count.ToString(CultureInfo.InvariantCulture), ex);
+                }
+                if (rows != null)
+                    saved.AddRange(rows);
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Builds the insert text of one link. It neither validates the link nor inserts it.
+        /// </summary>
+        private static FeatureLinkText BuildFeatureLinkText(SubscriptionServiceFeatures postData)
+        {
             // col is the column list, actVal the value list, val the name=value list and sql the
             // AND conditions. Only the two keys and the min and max values enter sql; Notes and
             // the audit columns are written but not matched on.
@@ -167,9 +216,36 @@
             actVal += ", " + name;
             val += ", " + AppConstants.IsDeleted + AppConstants.Equals + name;
             // Substring(2) drops each leading ", ", Substring(5) drops the first " AND ", and
-            // ='null' in the conditions becomes IS NULL before the fragments go to Utils.I with
-            // Procedures.usp_CRUD.
-            return DTO.SubscriptionServiceFeatures(await Utils.I(Procedures.usp_CRUD, col.Substring(2), actVal.Substring(2), val.Substring(2), sql.Substring(5).Replace(@"='null'", @" IS NULL ")));
+            // ='null' in the conditions becomes IS NULL. The result is ready for
+            // InsertFeatureLink.
+            return new FeatureLinkText
+            {
+                Columns = col.Substring(2),
+                Values = actVal.Substring(2),
+                Assignments = val.Substring(2),
+                Conditions = sql.Substring(5).Replace(@"='null'", @" IS NULL ")
+            };
+        }
+        /// <summary>
+        /// Sends the text of one link to Utils.I with Procedures.usp_CRUD and maps the result.
+        /// </summary>
+        private async static Task<List<SubscriptionServiceFeatures>> InsertFeatureLink(FeatureLinkText text)
+        {
+            return DTO.SubscriptionServiceFeatures(await Utils.I(Procedures.usp_CRUD, text.Columns, text.Values, text.Assignments, text.Conditions));
+        }
+        /// <summary>
+        /// The four fragments that insert one service-feature link, without leading separators.
+        /// </summary>
+        private sealed class FeatureLinkText
+        {
+            // Column list.
+            public string Columns { get; set; }
+            // Value list, in the order of Columns.
+            public string Values { get; set; }
+            // name=value list over the same columns.
+            public string Assignments { get; set; }
+            // AND conditions over the two keys and the min and max values.
+            public string Conditions { get; set; }
         }
     }
 }
